The season map works out each level marker's state only when it is handed a season. If the player's opened level moves on while the map is set up, the markers keep their old states until some caller supplies the season parameters again, and that initializes every marker, changed or not. Code that gets the levels controller from the container should be able to ask it to catch up with current progress without knowing the season. Only markers whose state differs should be touched, and asking before any season is set should do nothing. Setting a season must behave as it does today.

The need comes from when progress is read. `InitializeLevels` stores the parameters in `_params`, calls `UserDataHolder.GetOpenedLevel()`, and passes each marker a `LevelParams` with a fixed state. The opened level is a local variable there, so nothing links a marker to progress afterwards. If the player opens another level while the same map is in use, the marker states describe the past.

The only remedy today is to call `InitializeLevels` again. That has two costs. The caller has to hold or rebuild the season parameters, although the controller already keeps them. It also runs `Initialize` on every marker in the view, even when a single marker differs. I want an entry point that takes no arguments, reuses the kept season, and leaves correct markers alone.

For reach, I rely on how the controller is registered: the installer binds it with `BindAllInterfacesToSingle<LevelsController>()`. A public method on the class alone would be awkward to get at, because consumers receive interfaces. So I declare a small interface, `ILevelsRefresher`, beside the class and let the controller implement it. The existing binding should then offer it for injection, backed by the same single instance, with no installer change. Extending an existing levels interface would force the method on every other implementer, and a constructor argument would alter how the container builds the class, so I avoid both.

The comparison between the shown season and the opened one should exist once. I move it into a private method, `ApplyOpenedLevel`, which both the initial setup and `RefreshLevels` call. The rule that earlier seasons are all Available, later ones all Unavailable and only the opened season is split then holds for both paths by construction. A second copy written for refreshing could drift from the first.

To know which markers differ, I need the state each one was last given. I could ask the marker, but I would be guessing at what its controller exposes, so I keep a dictionary from list index to `LevelState` here. An array would also do, but it would need sizing against `_view.Levels.Count` in advance and a separate way to say that no state has been given yet. A missing dictionary key says exactly that. Both marker loops go through one helper, `InitializeLevel`, which returns early when the recorded state equals the requested one, and otherwise initializes the marker and records the state.

Setting a season has to stay a full initialization. The same index can be Available in two different seasons, yet its `LevelParams` must carry the new season, so a state comparison alone would wrongly skip it. `InitializeLevels` therefore clears the record before applying anything, and every marker is initialized again, even when the same season is passed twice. A refresh never changes `_params`, so within one record equal state does mean equal season, index and state.

Take a map with ten markers showing season 1, which is also the opened season, with markers 0 to 4 recorded Available, 5 Current and 6 to 9 Unavailable. Progress then moves to season 2, so season 1 is an earlier one and every marker should be Available. Under the present lines nothing happens until someone passes the season again, and then `Initialize` runs ten times. With the new path, `RefreshLevels` asks for Available on all ten, skips 0 to 4, and initializes 5 to 9, which is five calls. If progress has not moved at all, a refresh makes none, where repeating the setup today makes ten.

A refresh can arrive before any season is set, since whoever injects the interface doesn't control setup order. `_params` is null then and reading its season would throw, so `RefreshLevels` returns at once; there is nothing on the map to correct and the later setup reads current progress anyway. I record a state only after the marker's `Initialize` returns, so if that call throws, the next refresh tries the marker again instead of believing it is done.

One thing still has to be checked: that a marker's `Initialize` is safe to run more than once, particularly in how it holds the two callbacks. It probably is, because nothing in `InitializeLevels` stops a second call today and each one reaches all markers. A refreshed marker receives the same `LevelClick` and `LevelDown` methods as before. The refresh also doesn't start by itself; whichever code advances progress has to ask for it, after the new progress is stored.

Tests should pin the count and arguments of `Initialize` per marker. Setting a season initializes each one once, and setting it again initializes each one once more. A refresh with unchanged progress initializes none. A refresh after the season rolls over initializes only the markers that were not already Available, with the original season and their own index. A refresh before setup neither throws nor touches a marker. I would also resolve `ILevelsRefresher` from the container and confirm that it is the same instance as the one that was set up.

@@ -3,8 +3,10 @@
  * the player's opened season and gives each marker a state and a LevelParams that carries
  * LevelClick and LevelDown as callbacks. LevelClick publishes LevelClicked only when the pointer
  * hasn't moved past the drag limit since the press. Initialize and Dispose subscribe and
- * unsubscribe HandleLevelClick.
+ * unsubscribe HandleLevelClick. RefreshLevels repeats the comparison for the season already set and
+ * initializes only the markers whose state has changed.
  */
+using System.Collections.Generic;
 using Map.Levels.EventHandlers;
 using Map.Levels.Events;
 using UnityEngine;
@@ -14,8 +16,18 @@
 
 namespace Map.Levels
 {
-    public class LevelsController : BaseLevelsController
+    // Lets other code bring the markers up to date after the player's progress has changed, without
+    // knowing which season the map shows.
+    public interface ILevelsRefresher
     {
+        void RefreshLevels();
+    }
+
+    public class LevelsController : BaseLevelsController, ILevelsRefresher
+    {
+        // The state each marker was last given for the season in _params, by list index.
+        private readonly Dictionary<int, LevelState> _levelStates = new Dictionary<int, LevelState>();
+
         private LevelsParams _params;
 
         public LevelsController(LevelsView view) : base(view)
@@ -34,9 +46,28 @@
 
         public override void InitializeLevels(BaseLevelsParams @params)
         {
-            // The params must be LevelsParams, and they are kept because later clicks read the
-            // season from them.
+            // The params must be LevelsParams, and they are kept because later clicks and refreshes
+            // read the season from them.
             _params = @params as LevelsParams;
+            // Equal states can belong to different seasons, so setting a season forgets them all
+            // and every marker is initialized again.
+            _levelStates.Clear();
+            ApplyOpenedLevel();
+        }
+
+        public void RefreshLevels()
+        {
+            // Before a season is set there are no markers to correct.
+            if (_params == null)
+            {
+                return;
+            }
+
+            ApplyOpenedLevel();
+        }
+
+        private void ApplyOpenedLevel()
+        {
             var openedLevel = UserDataHolder.GetOpenedLevel();
             // Earlier seasons are all Available and later ones all Unavailable; only the opened
             // season is split.
@@ -67,18 +98,30 @@
                     {
                         levelState = LevelState.Current;
                     }
-                    // Every marker in the view is initialized, with its list index used as the
-                    // level.
-                    _view.Levels[i].LevelController.Initialize(new LevelParams(_params.Season, i, levelState, LevelClick, LevelDown));
+                    // Every marker in the view is visited, with its list index used as the level.
+                    InitializeLevel(i, levelState);
                 }
             }
+        }
+
+        private void InitializeLevel(int level, LevelState levelState)
+        {
+            // A marker that already has this state is left alone.
+            LevelState lastState;
+            if (_levelStates.TryGetValue(level, out lastState) && lastState == levelState)
+            {
+                return;
+            }
+
+            _view.Levels[level].LevelController.Initialize(new LevelParams(_params.Season, level, levelState, LevelClick, LevelDown));
+            _levelStates[level] = levelState;
         }
 
         protected sealed override void InitializeLevels(LevelState levelState)
         {
             for (var i = 0; i < _view.Levels.Count; i++)
             {
-                _view.Levels[i].LevelController.Initialize(new LevelParams(_params.Season, i, levelState, LevelClick, LevelDown));
+                InitializeLevel(i, levelState);
             }
         }
 
